A military item records separately whether the honor level, the barrack level and the required building are in place, but it cannot say as a whole whether the item is unlocked, nor what still stands in the way. Each dialog has to combine the flags itself, and one that forgets a flag shows an item as available when it is not. The item itself should answer whether every requirement is met, which ones are missing, and whether one particular requirement is the only thing left. Reaching the maximum level must not count as a missing requirement. Existing properties keep their meaning.

The item carries its unlock state as independent booleans: RequiredHonorLevelReached, RequiredBarrackLevelReached and RequiredBuildingConstructed, with RequiredBuildingId and RequiredBuildingLevel describing the building. They are plain auto-properties, and nothing on the class relates them to each other. The class comment promises to show which requirements are met, and that is true flag by flag, but there is no answer to the question a dialog most often has, namely whether the item is open at all.

The cost of that is that the combination lives in whoever reads the item. I know that the recruiting item component drives its locked image from RequiredBarrackLevelReached alone, while the production dialog compares RequiredBuildingConstructed between two levels. Each of those may be right for its own purpose, but neither is a full verdict, and a new view that wants one has to know that there are three flags and remember all of them.

Two inputs make this concrete. Take an item with the honor level reached, the barrack level not reached and the building constructed. Today a reader gets true, false, true and has to work out the rest. With the new members, MissingRequirements gives BarrackLevel, RequirementsMet gives false, and IsOnlyMissing with BarrackLevel gives true. Now let the building be absent as well: the present flags read true, false, false, while MissingRequirements gives BarrackLevel and Building together, numerically 6, and IsOnlyMissing is false for either one alone.

I want one place that translates the booleans, so MissingRequirements is the only member that reads them. RequirementsMet and IsOnlyMissing are both defined through it. If a fourth requirement ever arrives, it needs one more enum value and one more condition there, and the other two answers follow without being touched.

The simplest alternative is a single boolean that joins the three flags with a logical and. It would cover the locked or unlocked question, but a view that wants to tell the player what to do next would be back to inspecting flags. Returning a list of requirements is another option, since the class already uses lists for buffs and costs, but it allocates on every read and is clumsy to compare. A flags enum holds the same information in one value, and equality is enough to ask whether exactly one thing is left. That needs the System namespace for the attribute, which is the only new import.

I compute the values on read and do not store them. The booleans all have public setters, so a stored summary could go stale as soon as someone assigns a flag after construction. A getter with three conditions is cheap enough for a dialog. It also means that whatever fills the item today does not need to set anything new.

MaxLevelReached needs a decision, because it sits right next to the requirement flags. It is a limit on going further and not something the player still has to achieve, and a unit at its highest level can presumably still be recruited. Counting it would make every such unit look locked. I leave it out and say so in the comment on RequirementsMet, since someone would otherwise reasonably wonder about it.

There are edge cases at both ends. An item on which no flag has been set has all three booleans at their default of false, so it reports all three requirements as missing, value 7. That is consistent with the flags, but the hospital variant that derives from this class may never fill them, so whether these answers are meaningful there still has to be checked before a hospital view uses them. At the other end, IsOnlyMissing with None is true exactly when nothing is missing, which is the natural reading of an exact match; with a combination of values it is true only when precisely that combination is missing. I also do not interpret RequiredBuildingId: if an item needs no building, the flag is probably already set to true by whoever creates it, and second-guessing that here would let the two disagree.

Tests should pin down the whole small table: all three flags true gives None and RequirementsMet true, each single false flag gives its own value, and all false gives the three together. One case should set MaxLevelReached to true with every requirement met and still expect RequirementsMet to be true. Another should flip a flag after the first read and expect the answer to change, which protects the choice to compute on read. The existing booleans and the buff lookup keep their signatures and results, so current callers notice nothing until they choose to ask the new questions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using com.elroria.warlands.gameplay.balancing.vos.itemsXml.rockpaperscissors;
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// One soldier or tool level as the military dialogs show it: the unit, its level, stats
-    /// (buffs), costs, recruiting times, the amount the player holds and which requirements are met.
+    /// (buffs), costs, recruiting times, the amount the player holds and which requirements are met
+    /// or still missing.
     /// </summary>
     public class MilitaryItemVO
     {
@@ -67,6 +69,15 @@
 
         public bool MaxLevelReached { get; set; }
 
+        /// <summary>
+        /// Whether the honor level, the barrack level and the required building are all in place.
+        /// MaxLevelReached is a limit, not a requirement, and does not count here.
+        /// </summary>
+        public bool RequirementsMet
+        {
+            get { return MissingRequirements == MilitaryItemRequirement.None; }
+        }
+
         public bool RequiredHonorLevelReached { get; set; }
 
         public bool RequiredBarrackLevelReached { get; set; }
@@ -78,11 +89,55 @@
         public int RequiredBuildingLevel { get; set; }
 
         /// <summary>
+        /// The requirements that are not met yet, combined, or None when all of them are met.
+        /// </summary>
+        public MilitaryItemRequirement MissingRequirements
+        {
+            get
+            {
+                MilitaryItemRequirement missing = MilitaryItemRequirement.None;
+                if (!RequiredHonorLevelReached)
+                {
+                    missing |= MilitaryItemRequirement.HonorLevel;
+                }
+                if (!RequiredBarrackLevelReached)
+                {
+                    missing |= MilitaryItemRequirement.BarrackLevel;
+                }
+                if (!RequiredBuildingConstructed)
+                {
+                    missing |= MilitaryItemRequirement.Building;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
         /// The buff of the given property, or null when this level has none.
         /// </summary>
         public BuffVO GetBuff(int propertyId)
         {
             return Buffs == null ? null : Buffs.Find(buff => buff.PropertyID == propertyId);
         }
+
+        /// <summary>
+        /// Whether exactly the given requirement is missing and every other one is met.
+        /// </summary>
+        public bool IsOnlyMissing(MilitaryItemRequirement requirement)
+        {
+            return MissingRequirements == requirement;
+        }
+    }
+
+    /// <summary>
+    /// What a soldier or tool level can require before it is unlocked.
+    /// </summary>
+    [Flags]
+    public enum MilitaryItemRequirement
+    {
+        None = 0,
+        HonorLevel = 1,
+        BarrackLevel = 2,
+        Building = 4
     }
 }
